The rules about the four grid sides in TrackPiece are written out separately for each question: which side is opposite, which cell lies next door, which way a side points in the world, which turns are possible and which U-turn is forbidden. Only comments keep these answers in agreement, so a slip in one of them would give a piece that points one way and steps another. I want the facts about each side stated in one place, with every question answered from there. All results must stay exactly as today, including how None is treated, and existing callers must keep working unchanged.

The knowledge about grid sides is spread over five methods and four static vectors. GetInv has a switch for opposites, GetPosition has a switch that picks one of upDirection, leftDirection, rightDirection or downDirection, ComputeOffsets has a nested if ladder for the grid step, GetOther2PossibleDirections has a switch for the perpendicular sides, and IsDirectionValid has four comparisons for the forbidden U-turns. Each one is correct on its own, but each restates part of the same small geometry.

The weak point is that nothing ties them together. IsDirectionValid spells out the pairs Up/Down and Left/Right that GetInv already knows. The vectors say Up is +z while ComputeOffsets says Up is plus one in y, and the comment on m_OrgPosition exists mainly to tell the reader that those two match. If someone flips the sign in one place, the code still compiles and only the combination of heading and neighbouring cell goes wrong.

I want one row per side that holds everything: the side itself, its opposite, its step on the grid and the two sides a track can turn to. A small private nested class, GridSide, carries that, and a static array called gridSides holds the four rows. The five methods keep their signatures and become short lookups.

The world direction does not get its own column. It is the grid step laid on the XZ plane, with x going to x and y going to z, so GridSide works it out from the offsets. That turns the agreement described in the m_OrgPosition comment into something the code enforces. For Up the step (0,1) becomes (0,0,1), and for Left the step (-1,0) becomes (-1,0,0), which are the values the static vectors hold today.

I consider deriving the opposite and the turns from the offsets as well, since the opposite is just the negated step. The turns stop me, because their order matters. Up and Down give Left then Right, while Left and Right give Down then Up, and no single scan of the sides in enum order produces both. GameLogic passes two separate variables for the pair, so swapping them could change which alternative comes first. I therefore store the turns explicitly, and the opposite next to them, where four rows are easy to check by eye.

The rows use named initialisers rather than a constructor. A row holds four values of the same enum type and two integers, and six positional arguments would let a swapped opposite and turn compile without a murmur. Naming each field costs some lines, but it makes a wrong row look wrong.

For the lookup I search the rows by their own side value instead of indexing the array with the enum number. The enum does number the sides 0 to 3, so indexing would work, but it would make the order of the rows a second hidden rule, which is the sort of thing I am trying to remove. Walking at most four entries is a negligible cost for this kind of call.

None is the case that needs the most care, because the methods disagree about it today. GetInv returns None, GetPosition falls into its default and returns the Down vector, ComputeOffsets and GetOther2PossibleDirections leave their ref arguments alone, and IsDirectionValid accepts everything when the heading is None. A fifth row for None could not express all of that honestly. Instead the lookup returns null when there is no row, and each method states its own answer for that case. A value outside the enum takes the same route, as it does now through the defaults and fall-throughs.

ComputeOffsets has a second subtlety: it writes only the offset that belongs to the side and leaves the other one as the caller passed it. Copying both offsets from the row would look tidier but would overwrite the untouched one with zero. Since terrainpiece.cs calls this method directly with its own x and y, I keep the partial write by storing an offset only when it is non-zero. That works because every side steps along exactly one axis.

Take a call to ComputeOffsets with Left while offX is 0 and offY is 7. The present ladder reaches its last branch, sets offX to -1 and leaves offY at 7. With the table, the Left row has a step of (-1,0), so offX becomes -1, the zero is skipped and offY is still 7. With None neither variant writes anything. Passing zeros, as the doc comment asks, gives the plain step of the side.

For IsDirectionValid, take a piece heading Up. Asked about Down, the first comparison today returns false; asked about Right, none of the four matches and the answer is true. With the table, the heading's row names Down as its opposite, so Down is refused and Right accepted. Asking about None is accepted both ways, because no row has None as its opposite, and a heading of None finds no row, so nothing is refused.

Nothing public changes shape. GetPosition and ComputeOffsets stay public and static, and GetOther2PossibleDirections keeps its two ref parameters. The four vectors that disappear are private statics, so no other class can be reading them. GridSide, the array and the lookup are private too, and the array is static, so Unity does not serialize it and existing prefabs are unaffected. The enum keeps its names and numbers, which matters because m_FromDirection and m_ToDirection are public fields set on pieces.

A few comments have to follow. The file header should say where the side rules live, the enum summary should mention that None has no row, and the m_OrgPosition comment should point at the new rule rather than at ComputeOffsets. The summary above GetPosition, saying Down and None both give (0,0,-1), stays true, and I add a short remark in the body so the fallback reads as deliberate.

A test should pin the complete table of answers, since the inputs are few enough to cover entirely. For all five enum values it should check GetPosition, and ComputeOffsets starting from non-zero arguments so the partial write is visible. For each heading it should check the ordered pair from GetOther2PossibleDirections and all five candidates in IsDirectionValid, where exactly one is refused per real side and none for None. A further check that the offsets and the vector agree for each side documents the property this work is meant to secure.

@@ -4,6 +4,8 @@
  * owning Track, which may end the game on a winning finish. The piece follows a list of path
  * transforms that InvertSelf can reverse; the inverted flag makes GetDirection report the
  * from-direction, and that heading plus the grid OrgPosition locate the next TerrainPiece.
+ * What a grid side means (its opposite, its grid step, its world direction and the sides a track
+ * can turn to) is stated once, in gridSides, and every direction question is answered from there.
  * Connection tests compare path end points, and a delayed coroutine toggles connectability while a
  * switch animates. Preview overlays are spawned and destroyed alongside the piece.
  */
@@ -15,7 +17,8 @@
 public class TrackPiece : Piece
 {
     /// <summary>
-    /// Values 0 to 3 are the four grid sides; None marks no side and is what GetInv returns for it.
+    /// Values 0 to 3 are the four grid sides, each described by one row of gridSides; None marks no
+    /// side, has no row, and is what GetInv returns for it.
     /// </summary>
     public enum CurrentDirection
     {
@@ -45,6 +48,45 @@
     {
         public Material     m_Material;
         public Renderer     m_TargetedRenderer;
+    };
+
+    /// <summary>
+    /// The facts about one grid side. The geometry is stated only as a grid step; the world
+    /// direction is worked out from it, so the two cannot disagree.
+    /// </summary>
+    class GridSide
+    {
+        public CurrentDirection     m_Direction;
+        public CurrentDirection     m_Opposite;
+
+        /// <summary>
+        /// Step to the neighbouring cell on this side; exactly one of the two is non-zero.
+        /// </summary>
+        public int                  m_OffsetX;
+        public int                  m_OffsetY;
+
+        /// <summary>
+        /// The two perpendicular sides, in the order GetOther2PossibleDirections reports them.
+        /// </summary>
+        public CurrentDirection     m_FirstTurn;
+        public CurrentDirection     m_SecondTurn;
+
+        /// <summary>
+        /// Unit vector on the XZ plane: grid x is world x and grid y is world z.
+        /// </summary>
+        public Vector3 GetVector()
+        {
+            return new Vector3(m_OffsetX, 0, m_OffsetY);
+        }
+
+        /// <summary>
+        /// Writes only the offset this side steps along and leaves the other as it was passed.
+        /// </summary>
+        public void ApplyOffsets(ref int offX, ref int offY)
+        {
+            if (m_OffsetX != 0) offX = m_OffsetX;
+            if (m_OffsetY != 0) offY = m_OffsetY;
+        }
     };
 
     // Serialized
@@ -74,8 +116,8 @@
     bool                                    m_IsConnected;
     public bool                             m_TrackCanBeConnected = true;
     /// <summary>
-    /// Grid coordinates of the terrain cell; y grows toward +z, matching ComputeOffsets where Up
-    /// adds 1 to y.
+    /// Grid coordinates of the terrain cell; y grows toward +z, the same rule GridSide.GetVector
+    /// uses to turn a grid step into a world direction.
     /// </summary>
     Vector2                                 m_OrgPosition;
     public GameObject                       m_OnBuildParticleEffectToPlay; 
@@ -94,12 +136,49 @@
     bool                                    m_UpdateBuildForce = true;
 
     /// <summary>
-    /// Unit vectors on the XZ plane for each side: Up is +z, Right is +x.
-    /// </summary>
-    static Vector3                          downDirection   = new Vector3( 0, 0, 0-1);
-    static Vector3                          upDirection     = new Vector3( 0, 0,   1);
-    static Vector3                          leftDirection   = new Vector3(-1, 0, 0  );
-    static Vector3                          rightDirection  = new Vector3( 1, 0, 0  );
+    /// One row per grid side, the only place where the sides are described. Rows are found by
+    /// m_Direction, so their order does not matter. None has no row on purpose: each method that
+    /// looks a side up decides what None means for it.
+    /// </summary>
+    static readonly GridSide[]              gridSides =
+    {
+        new GridSide
+        {
+            m_Direction     = CurrentDirection.Up,
+            m_Opposite      = CurrentDirection.Down,
+            m_OffsetX       = 0,
+            m_OffsetY       = 1,
+            m_FirstTurn     = CurrentDirection.Left,
+            m_SecondTurn    = CurrentDirection.Right,
+        },
+        new GridSide
+        {
+            m_Direction     = CurrentDirection.Down,
+            m_Opposite      = CurrentDirection.Up,
+            m_OffsetX       = 0,
+            m_OffsetY       = -1,
+            m_FirstTurn     = CurrentDirection.Left,
+            m_SecondTurn    = CurrentDirection.Right,
+        },
+        new GridSide
+        {
+            m_Direction     = CurrentDirection.Left,
+            m_Opposite      = CurrentDirection.Right,
+            m_OffsetX       = -1,
+            m_OffsetY       = 0,
+            m_FirstTurn     = CurrentDirection.Down,
+            m_SecondTurn    = CurrentDirection.Up,
+        },
+        new GridSide
+        {
+            m_Direction     = CurrentDirection.Right,
+            m_Opposite      = CurrentDirection.Left,
+            m_OffsetX       = 1,
+            m_OffsetY       = 0,
+            m_FirstTurn     = CurrentDirection.Down,
+            m_SecondTurn    = CurrentDirection.Up,
+        },
+    };
 
     /// <summary>
     /// Set on the first unfinished build step, so the closing swap in UpdateBuildPctMesh only
@@ -116,18 +195,27 @@
 
     #region Getter Setter
     /// <summary>
+    /// Returns the row describing the given side, or null for None and any other value that is not
+    /// one of the four sides.
+    /// </summary>
+    static GridSide FindGridSide(CurrentDirection direction)
+    {
+        for (int i = 0; i != gridSides.Length; i++)
+        {
+            if (gridSides[i].m_Direction == direction)
+                return gridSides[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the opposite side; None maps to None.
     /// </summary>
     CurrentDirection GetInv(CurrentDirection direction)
     {
-        switch (direction)
-        {
-            case CurrentDirection.Down:  return CurrentDirection.Up; 
-            case CurrentDirection.Up:    return CurrentDirection.Down; 
-            case CurrentDirection.Right: return CurrentDirection.Left; 
-            case CurrentDirection.Left:  return CurrentDirection.Right; 
-        }
-        return CurrentDirection.None; 
+        GridSide side = FindGridSide(direction);
+
+        return side != null ? side.m_Opposite : CurrentDirection.None;
     }
     public CurrentDirection GetInvDirection( ) { return GetInv(m_ToDirection); }
     void InverseToDirection() { m_ToDirection = GetInv(m_ToDirection); }
@@ -495,13 +583,13 @@
     /// </summary>
     public static Vector3 GetPosition(CurrentDirection dir)
     {
-        switch (dir)
-        {
-            case CurrentDirection.Up: return upDirection;
-            case CurrentDirection.Left: return leftDirection;
-            case CurrentDirection.Right: return rightDirection;
-            default: return downDirection;
-        }
+        GridSide side = FindGridSide(dir);
+
+        // None points nowhere by itself; it is deliberately given the same vector as Down.
+        if (side == null)
+            side = FindGridSide(CurrentDirection.Down);
+
+        return side.GetVector();
     }
     public static Vector3 ComputeDirection(CurrentDirection fromDir, CurrentDirection toDir)
     {
@@ -522,13 +610,10 @@
     /// </summary>
     public static void ComputeOffsets(CurrentDirection lastToDir, ref int offX, ref int offY)
     {
-        if (lastToDir == CurrentDirection.Up) offY = 1;
-        else
-            if (lastToDir == CurrentDirection.Down) offY = -1;
-            else
-                if (lastToDir == CurrentDirection.Right) offX = 1;
-                else
-                    if (lastToDir == CurrentDirection.Left) offX = -1;
+        GridSide side = FindGridSide(lastToDir);
+
+        if (side != null)
+            side.ApplyOffsets(ref offX, ref offY);
     }
 
     /// <summary>
@@ -562,23 +647,12 @@
     /// </summary>
     public void GetOther2PossibleDirections( ref CurrentDirection dir1,ref CurrentDirection dir2 )
     {
-    	switch(GetDirection())
+    	GridSide heading = FindGridSide(GetDirection());
+
+    	if(heading!=null)
     	{
-    		case CurrentDirection.Up		:
-    		case CurrentDirection.Down		:
-
-    		dir1 = CurrentDirection.Left;
-    		dir2 = CurrentDirection.Right;
-
-    		break;
-
-    		case CurrentDirection.Left		:
-    		case CurrentDirection.Right		:
-
-    		dir1 = CurrentDirection.Down ;
-    		dir2 = CurrentDirection.Up ;
-
-    		break;
+    		dir1 = heading.m_FirstTurn;
+    		dir2 = heading.m_SecondTurn;
     	}
     }
     
@@ -587,11 +661,12 @@
     /// </summary>
     public bool IsDirectionValid( CurrentDirection toDir )
     {
-    	// Check for forbidden directions in both directions.
-    	if(toDir==CurrentDirection.Down && GetDirection()==CurrentDirection.Up)				return false;
-    	if(toDir==CurrentDirection.Up && GetDirection()==CurrentDirection.Down)				return false;
-    	if(toDir==CurrentDirection.Right && GetDirection()==CurrentDirection.Left)		return false;
-    	if(toDir==CurrentDirection.Left && GetDirection()==CurrentDirection.Right)		return false;
+    	// The only forbidden side is the one opposite to the heading; a heading of None has no
+    	// opposite and so forbids nothing.
+    	GridSide heading = FindGridSide(GetDirection());
+
+    	if(heading!=null && toDir==heading.m_Opposite)
+    		return false;
     	
     	return true;
     }
